The Gate 2i tamper check only proves that a damaged execution plan is refused with the CRC error. It never shows that the undamaged plan is accepted, so a decoder that refuses everything still passes. The self-test should fail with its own message in that case.

The gate copies the bundle's plan, flips every bit of the middle byte and requires decodeExecPlanV2 to answer with exactly RT_EXEC_PLAN_CRC_MISMATCH. That is a negative case with no positive one beside it. If the checksum were computed wrongly, or the sealed bundle carried a bad one, the decoder would give the same error for the intact bytes and this check would still count it as a pass.

I want the intact PlanBytes decoded just before the tampered copy, using the same decoder. An error there stops the self-test with a new message carrying the decoder's error string. Widening the existing condition to cover both results would be shorter, but its failure text speaks of a tampered plan that was not rejected, which is the wrong story when the good plan is the one refused. Comparing the decoded plan with expected contents would go further, but it depends on the layout of RtExecPlanV2, and acceptance is all the tamper check needs as its baseline.

Take a 200-byte plan whose byte at index 100 is 0x3C; the copy has 0xC3 there. With a sound decoder the intact bytes give Ok and the copy gives the CRC error, so the gate passes both today and afterwards. With a decoder that always reports the CRC error, today's condition is satisfied and the run moves on. Afterwards the intact decode is an error and the run fails with "untampered ExecPlanV2 did not decode (RT_EXEC_PLAN_CRC_MISMATCH)".

The tampering happens on a copy, so the bundle's own bytes are still the sealed ones when I decode them, even after the flip. The tampered case keeps its condition. I am assuming that a healthy bundle's PlanBytes is a complete plan for this decoder, which is probably so since the tampered copy is expected to reach its CRC check; a normal self-test run should confirm it. The file's opening summary lists the gate's steps, so it has to mention the intact decode too.

@@ -1,8 +1,8 @@
 /*
  * Self-test checks for the host. One verifies a built AASX twin package and the metadata in its
  * spatial submodel. The other runs a series of Gate 2i checks on a compiled SILS RT bundle: sealed
- * hashes, plan extraction, rejection of a tampered plan, and several closed-loop runs that must
- * report expected verdicts. Both checks read ResultValue straight from a Result the caller has
+ * hashes, plan extraction, intact plan decoding, tampered plan rejection, and closed-loop runs that
+ * must report expected verdicts. Both checks read ResultValue straight from a Result the caller has
  * already matched as Ok. Failures raise exceptions, either directly or through F#'s
  * format-then-fail helper. The file also defines two single-string exception types that compare
  * equal by payload, and a function object that rebuilds an IrWork.
@@ -107,9 +107,20 @@
             byte[] tamperedPlan = ArrayModule.Copy(bundle.PlanBytes);
             int midIdx = tamperedPlan.Length / 2;
             tamperedPlan[midIdx] = (byte)(tamperedPlan[midIdx] ^ 0xFF);
+
+            // The intact plan must decode. Otherwise a decoder that reports a CRC mismatch for
+            // every input would also satisfy the tamper check below.
+            FSharpResult<RtHils.RtExecPlanV2, string> intact = RtHils.decodeExecPlanV2(new ReadOnlySpan<byte>(bundle.PlanBytes));
+            if (intact.IsError)
+            {
+                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(
+                    new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Gate 2i violation: untampered ExecPlanV2 did not decode (%s)")).Invoke(intact.ErrorValue);
+            }
+
             FSharpResult<RtHils.RtExecPlanV2, string> decoded = RtHils.decodeExecPlanV2(new ReadOnlySpan<byte>(tamperedPlan));
             // Only this exact error code counts as a pass. A successful decode, or an error with
-            // any other code, fails the gate.
+            // any other code, fails the gate. The intact plan has decoded by now, so the flipped
+            // byte is the only cause left for the mismatch.
             if (!(decoded.IsError && string.Equals(decoded.ErrorValue, "RT_EXEC_PLAN_CRC_MISMATCH")))
             {
                 PrintfModule.PrintFormatToStringThenFail<FSharpFunc<FSharpResult<RtHils.RtExecPlanV2, string>, Unit>, Unit>(
